A GeoTIFF that was created as a cloud-optimized file and later updated in place can still pass our check, because its image directories still look right. GDAL records such updates in the text block it writes at the start of its own COGs. Files carrying that mark should be rejected with a clear reason, so we don't treat a broken layout as cloud-optimized. All other files should get the same result as today.

The validator judges a file only by its IFD chain: tiled, widths that do not grow, at least two IFDs. Once the `ifdIndex < 2` test is passed, the result is `Valid()` with no further question. That misses one case. When GDAL modifies a COG in place, the directories can still be tiled and ordered while the byte layout that makes range reads cheap is gone. GDAL notes this itself: the COGs it writes carry a short ASCII block directly after the TIFF header, and the item `KNOWN_INCOMPATIBLE_EDITION` in it goes from NO to YES.

I read that marker instead of trying to prove the layout from offsets. Comparing the positions of directories and tile data would cover files from any writer, but it would also start rejecting files that pass now, and it needs far more parsing. The marker is a direct statement by the writer, and a file without the block simply gives no answer, so it stays valid. The question goes last, just before `Valid()`. A file that already fails, for example with no overviews, therefore keeps its present message, and only files that would otherwise pass can change result.

The block starts at byte 8 in classic TIFF and byte 16 in BigTIFF, so the call passes the header size from `isBigTiff`. Its first line has a fixed length of 43 bytes: a 30-character prefix, six digits, " bytes" and a newline. The digits give the length of the text that follows. Six digits cap the buffer at 999999 bytes, so a nonsense size cannot ask for much memory. A short read, a different prefix, or a size that is not a positive number all mean "not marked", since a damaged or foreign block is no proof of an edit. Seeking back to the header is harmless at this point, as the walk is finished.

Take a classic file with a full image and two overviews whose first line after the header is `GDAL_STRUCTURAL_METADATA_SIZE=000140 bytes`, followed by text containing `KNOWN_INCOMPATIBLE_EDITION=YES`. Today `ifdIndex` ends at 3, the overview test passes and the file is valid. With the new check, the size parses to 140, the marker is found and the result is invalid with a message about the later modification. The same file with NO stays valid, and so does one whose size digits read `00abcd`, because the parse fails.

Callers create the validator without arguments and also register it as a singleton, and neither is affected: the check needs no state and no setting. A test should pin down the YES and NO variants for both classic and BigTIFF headers, a file with no block at all, and a marked file with a single IFD, which must still report the missing overviews. The class summary should mention the marker too, since the IFD chain is no longer the only thing consulted.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Checks for cloud-optimized GeoTIFF layout by walking the IFD chain: every IFD must be tiled,
-/// widths must not grow, and there must be at least two IFDs.
+/// widths must not grow, and there must be at least two IFDs. A file that passes is still rejected
+/// when GDAL has marked it as modified after it was written as a COG.
 /// </summary>
 public class CogValidator : ICogValidator
 {
@@ -176,6 +178,11 @@
         if (ifdIndex < 2)
             return CogValidationResult.Invalid("No overview IFDs — COGs require at least one downsampled overview.");
 
+        // An in-place update can break the layout without showing in the IFD chain. Checked last,
+        // so files that fail the walk keep their more specific message.
+        if (IsMarkedAsModified(stream, isBigTiff ? 16 : 8))
+            return CogValidationResult.Invalid("File was modified after it was written as a COG — its layout is no longer cloud-optimized.");
+
         return CogValidationResult.Valid();
     }
 
@@ -198,6 +205,34 @@
         };
     }
 
+    /// <summary>
+    /// GDAL writes an ASCII block right after the TIFF header of its COGs and sets
+    /// KNOWN_INCOMPATIBLE_EDITION=YES in it when a later update breaks the layout.
+    /// A missing or unreadable block counts as not modified.
+    /// </summary>
+    private static bool IsMarkedAsModified(Stream stream, int headerSize)
+    {
+        const string sizePrefix = "GDAL_STRUCTURAL_METADATA_SIZE=";
+        const int sizeDigits = 6;
+        const int sizeLineLength = 43;  // prefix, digits, " bytes" and a newline
+
+        stream.Seek(headerSize, SeekOrigin.Begin);
+        byte[] lineBuf = new byte[sizeLineLength];
+        if (stream.Read(lineBuf, 0, sizeLineLength) < sizeLineLength)
+            return false;
+
+        string sizeLine = Encoding.ASCII.GetString(lineBuf);
+        if (!sizeLine.StartsWith(sizePrefix, StringComparison.Ordinal))
+            return false;
+        if (!int.TryParse(sizeLine.Substring(sizePrefix.Length, sizeDigits), out int size) || size <= 0)
+            return false;
+
+        byte[] block = new byte[size];
+        int read = stream.Read(block, 0, size);
+        return read == size
+            && Encoding.ASCII.GetString(block).Contains("KNOWN_INCOMPATIBLE_EDITION=YES");
+    }
+
     private static ushort ReadUInt16(byte[] bytes, int offset, bool le)
         => le ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset, 2))
               : BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
